The OS short code hides every reason it ends up vague or wrong. If GetVersionEx fails at both structure sizes, if GetProductInfo fails, if the product type is not in the edition table, or if the version is simply unknown, the method still returns a string such as "Unknow Windows-SP0" or "W7Unknown -SP1". Nothing records which step went wrong or which raw values caused it. We need diagnostic output that names the failing call, its error code and the unmapped values. The returned strings must stay exactly as they are today, because callers match on them.

The class builds its short code in two steps. Info calls GetVersionExA with a size of 156 and, if that returns 0, tries again with 148. It ignores the second result completely. GetOSVersion then maps platform, major and minor version to a prefix. Only for major version 6 does it call GetProductInfo and look the product type up in the editions dictionary. Every fallback in this chain ends in plain text: "Unknow Windows", "Unknown ", or no edition at all. None of them leaves a trace of why it was taken. The comments even say so, noting for example that if the second GetVersionEx call fails the fields stay zero and the result becomes "Unknow Windows-SP0".

That is the gap. Another part of the program probably decides on behaviour by checking whether the string contains "XP". When a machine is misclassified, nobody can tell from the output alone what went wrong. GetVersionEx might have failed. GetProductInfo might have returned false. The product code might be missing from the table, or the minor version might be 3 or higher, which has no short name. All four cases produce similar-looking strings, and the raw numbers that would explain them are thrown away.

I am keeping the returned text byte for byte. The callers search inside it, and any change there would change program behaviour, not diagnostics. The diagnostics therefore go to System.Diagnostics.Trace, which is in the standard library and writes to the debugger output through the default listener unless someone configures more listeners. Writing to the console or a file would force a location on every host of this class. Throwing exceptions would break the "never fail, always return something" contract the comments describe. I route everything through one small private static helper that prefixes the class name, so all messages can be grepped together.

To report why a native call failed I need the Win32 error code. Marshal.GetLastWin32Error is only reliable when the DllImport declares SetLastError = true, so both declarations gain that flag. It does not alter what the calls return or how the structure is marshalled. It only asks the marshaller to preserve the thread's last error. Marshal already comes from System.Runtime.InteropServices, which the file imports. The only new import is System.Diagnostics. I read the error into a local immediately after each failing call, before building any message, so nothing can overwrite it in between.

In Info, the first failure is logged together with the fact that a retry at 148 follows. The second call's result is now checked, but only to log that the version fields stay zero. The returned structure is the same as before. The comment inside that block says the second result "is not checked", which would become false, so it becomes "only logged" while keeping the point about "Unknow Windows-SP0".

In GetOSVersion I add three kinds of messages. When the minor version is not below names.Length, an else logs that no short name exists and that "Unknow Windows" is kept. The existing comment already describes that case. When GetProductInfo returns false, a new else branch logs the major and minor version, the service pack and the error, and says that no edition is appended. When the product type is not in editions, I replace the ternary with an if/else so the unlisted code can be written in hex before "Unknown " is appended. The appended text is the same literal with its trailing space. Finally, a new else on the outer if/else-if chain logs platform, major, minor and build whenever neither the 5.x branch nor the 6 branch matched. That covers both genuinely unrecognised versions and the all-zero structure after a double failure.

As the last step, I store the composed string in a local, trace it together with the raw version, build, suite mask and product type byte, and return that same local. The suite mask is what decides HOME against PRO in the XP branch, so having it next to the result explains that decision too. The header comment at the top of the file gains a sentence saying that failures and unmapped values go to Trace. That tells a reader of the class where to look.

Take two examples. First, a 6.3 system whose product type is 0x30. Today it returns "Unknow Windows-PRO-SP0" and says nothing. Afterwards it returns the identical string, and the trace shows "No short name for Windows 6.3, keeping \"Unknow Windows\"" plus the summary line. Second, a 6.1 SP1 system reporting product type 0x65. Today and afterwards it yields "W7Unknown -SP1". The trace now adds "Unlisted product type 0x65 for Windows 6.1", which is exactly the code a maintainer would need to extend the table.

There are a few edge cases. The outer else also catches 5.0, because the XP branch requires a non-zero minor version. That is correct, since 5.0 gets no short name either. wSuiteMask is a short, and formatting it with "X4" gives four hex digits even when the high bit is set. uint's "X2" pads small product codes. The summary message runs on every call of GetOSVersion, and the method is called once or twice per use. That volume is acceptable for Trace, and no output appears unless a listener or debugger is attached. GetPlatform, GetMajor and GetMinor still go through Info, so they get the GetVersionEx failure messages for free without any change of their own.

A test should pin down that GetOSVersion returns the same string with and without a trace listener attached. Given a recording TraceListener, it should also check that the summary line appears and contains the returned string. The failure paths are hard to force through the real kernel32. They are best checked by reading the code. At minimum, a review should confirm that each error is read right after its call and that no return value changes.

@@ -1,10 +1,12 @@
 /*
  * Builds a short Windows version code from GetVersionEx, adding the edition through GetProductInfo
  * only for major version 6. Each public method calls Info afresh, so nothing is cached between
- * calls.
+ * calls. Failed API calls, unmapped versions and product types, and each composed code are
+ * written to Trace; the returned strings do not depend on whether anyone listens.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SmartShareDMR.Utils
@@ -29,11 +31,17 @@
             public byte wProductType, wReserved;
         }
 
-        [DllImport("kernel32.dll", EntryPoint = "GetVersionExA")]
+        [DllImport("kernel32.dll", EntryPoint = "GetVersionExA", SetLastError = true)]
         private static extern int GetVersionEx(ref OSVERSIONINFOEX o);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GetProductInfo(int major, int minor, int spMajor, int spMinor, out uint productType);
+
+        // Every diagnostic of this class goes through here so the messages share one prefix.
+        private static void Log(string message)
+        {
+            Trace.WriteLine("csCommon: " + message);
+        }
 
         // Product types (the E and N variants of an edition share its code).
         private static readonly Dictionary<uint, string> editions = new Dictionary<uint, string>
@@ -52,10 +60,16 @@
             osInfo.dwOSVersionInfoSize = 156;
             if (GetVersionEx(ref osInfo) == 0)
             {
-                // The second result is not checked. If it also fails, the fields stay zero and
+                int error = Marshal.GetLastWin32Error();
+                Log("GetVersionEx failed with size 156 (error " + error + "), retrying with 148");
+                // The second result is only logged. If it also fails, the fields stay zero and
                 // GetOSVersion yields "Unknow Windows-SP0".
                 osInfo.dwOSVersionInfoSize = 148;
-                GetVersionEx(ref osInfo);
+                if (GetVersionEx(ref osInfo) == 0)
+                {
+                    error = Marshal.GetLastWin32Error();
+                    Log("GetVersionEx failed with size 148 (error " + error + "), version fields stay zero");
+                }
             }
             return osInfo;
         }
@@ -77,16 +91,38 @@
                 // still gets an edition appended.
                 if (osInfo.dwMinorVersion < names.Length)
                     verStr = names[osInfo.dwMinorVersion];
+                else
+                    Log("No short name for Windows 6." + osInfo.dwMinorVersion + ", keeping \"" + verStr + "\"");
                 uint productType;
                 if (GetProductInfo(osInfo.dwMajorVersion, osInfo.dwMinorVersion, osInfo.wServicePackMajor, osInfo.wServicePackMinor, out productType))
                 {
                     string edition;
                     // Example: 6.1 with product type 0x01 and service pack 1 gives "W7" + "-ULT" +
                     // "-SP1". An unlisted type appends "Unknown " with its space.
-                    verStr += editions.TryGetValue(productType, out edition) ? edition : "Unknown ";
+                    if (editions.TryGetValue(productType, out edition))
+                        verStr += edition;
+                    else
+                    {
+                        Log("Unlisted product type 0x" + productType.ToString("X2") + " for Windows 6." + osInfo.dwMinorVersion);
+                        verStr += "Unknown ";
+                    }
+                }
+                else
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    Log("GetProductInfo failed for 6." + osInfo.dwMinorVersion + " SP" + osInfo.wServicePackMajor + "." +
+                        osInfo.wServicePackMinor + " (error " + error + "), no edition appended");
                 }
             }
-            return verStr + "-SP" + osInfo.wServicePackMajor;
+            else
+            {
+                Log("Unrecognised version: platform " + osInfo.dwPlatformId + ", " + osInfo.dwMajorVersion + "." +
+                    osInfo.dwMinorVersion + ", build " + osInfo.dwBuildNumber);
+            }
+            string result = verStr + "-SP" + osInfo.wServicePackMajor;
+            Log("GetOSVersion: " + result + " (from " + osInfo.dwMajorVersion + "." + osInfo.dwMinorVersion + "." +
+                osInfo.dwBuildNumber + ", suite 0x" + osInfo.wSuiteMask.ToString("X4") + ", product type " + osInfo.wProductType + ")");
+            return result;
         }
 
         public int GetPlatform()
